Questions about which level a map belongs to are each answered by walking levels, difficulties and maps again, even a plain yes or no for a map outside every level. The separate walks also disagree: difficulty 0 means any difficulty when fetching a level's map, yet asking for the following map with 0 finds nothing unless a difficulty is numbered 0. Map questions should be answered directly from what was loaded, with 0 meaning any difficulty everywhere, including for the following map. A map entry without an id should simply never match. All other answers stay the same.

There are four public questions about maps here: is_level_map, GetLevelMapById, GetLevelNextMapById and GetMonCntLeft. The first and last loop over every level in _levels and call getMap on each with a difficulty of 0. GetLevelMapById fetches one level and calls getMap once. GetLevelNextMapById does not use getMap at all; it has its own nested loops over the difficulties and the maps.

The cost is worst where the answer is least interesting. For a map that belongs to no level, is_level_map must visit every map of every difficulty of every level before it can return false, and GetMonCntLeft does the same before it returns 0. Each step also goes through Children, once for the level and once for each difficulty. The data only changes when a file is loaded, so all that walking recomputes a fact that is fixed from the moment LoadLevelConfig finishes.

The second problem is one of meaning. In getMap the test is diff != 0 && d["lv"]._int != diff, so 0 lets every difficulty through. In GetLevelNextMapById the test is only d["lv"]._int != diff, so 0 skips every difficulty whose lv is not 0. The comment there even admits the difference. A caller who finds a map with 0 and then asks for the one after it with the same arguments gets null, which reads exactly like having reached the last map.

I want both problems to go away through one structure, because they share a cause: the relation between map, difficulty and level is never written down, so each method rediscovers it in its own way. The natural form is a dictionary keyed by map id, holding one record for each place where the map occurs. A record needs the level's tpid, the difficulty's lv, the map entry itself and the entry that follows it in the same difficulty. With those four values every one of the public questions becomes a lookup and at most a short filter.

A smaller option is to drop the difficulty check from GetLevelNextMapById when diff is 0 and leave the rest alone. That repairs the meaning but keeps two walks that can drift apart again, and does nothing for the full scans. Another option is a bare set of map ids for is_level_map. That only serves one method, and GetMonCntLeft would still need to search. Storing the places once costs little more and covers all of them.

The order of the records matters, since several answers are defined as the first match. GetMonCntLeft returns the count from the first level in _levels that holds the map, and within it from the first difficulty and the first entry. If I fill the index by enumerating _levels, then Children of the level for diff_lvl, then Children of the difficulty for map, I follow the same sequence as the present loops. The first record in a map's list is then exactly the entry that getMap reaches first today.

The moment of building matters as well. It has to happen after diff_lvl has been turned into the table keyed by lv, because a repeated lv keeps only the later entry and a discarded one must not leave records behind. A level replaced under the same tpid poses the same risk. Filling the index once the whole loop over the file is done, from _levels itself, avoids both without any special handling.

Reloading needs care too. LoadLevelConfig clears _levels and then returns early when conf is null or has no level group. The index has to be cleared right beside _levels, before that return, or a reload with an empty file would leave is_level_map saying yes for maps whose levels are gone. The program's load manager constructs a fresh SvrLevelConfig around its load, but I prefer not to depend on that. An instance that has loaded nothing has an empty index and answers false, null and 0.

Take level 5 with difficulty 1 holding maps 101, 102, 103 and difficulty 3 holding 101, 102, 104, walked in that order. GetLevelMapById(5, 0, 102) gives difficulty 1's entry for 102 today and continues to do so. GetLevelNextMapById(5, 0, 102) gives null today, because neither 1 nor 3 equals 0. With the index, the first record for 102 in level 5 has 103 as its follower, so the answer is 103. With a difficulty of 3 the answer is 104 both before and after, and for 103 in difficulty 1 it is null both before and after.

Difficulty 0 raises one further question for the following map: what if the map is last in the first difficulty but not in another? Suppose difficulty 1 holds only 101 and 102 while difficulty 3 holds 101, 102, 104. Stopping at the first record for 102 would give null although a follower exists. I let the search pass over records with no follower, so the answer is 104. That is also what the present loop does inside one difficulty: it never looks at the last position, so if a map id appears twice it uses an occurrence that has something after it.

A level that has a difficulty numbered 0 changes slightly. Today 0 picks out that difficulty alone for the following map; afterwards it means any difficulty, as it already does in getMap, where 0 cannot single out lv 0 either. I accept this because the two methods should agree, but whether the shipped level data has such a difficulty still has to be checked.

Map entries without an id deserve a decision, since reading ids moves from the time of the question to the time of loading. If reading a missing id fails, which is probable, one bad entry would now spoil the loading of every level rather than a single lookup. So I test for the id first and make no record for an entry that lacks it. It can still be returned as the follower of the map before it, as the present code does with maps[i + 1].

The public signatures stay as they are, and the records point to the same Variant objects, so callers receive the same entries and not copies. The int argument of GetMonCntLeft is still cast to uint, and mon_cnt is still read only when asked for. One limit is worth knowing: if some code adds maps to a level's Variant after loading, the index will not notice. That is probably nobody's habit with configuration data. The description at the top of the file speaks of walking difficulties, so it has to be reworded.

Tests should pin down the first-match order with a map shared by two levels whose mon_cnt differ, and the following map for a given difficulty, for 0, for the last map, and for a map that is last in one difficulty only. They should also cover a repeated lv whose earlier entry holds a map found nowhere else, which is_level_map must deny. A second load on the same instance with no level group should leave false, null and 0 for a map known before, and an entry without an id should neither stop the load nor match anything.

@@ -1,8 +1,8 @@
 /*
  * Parses the level XML and indexes each level by tpid in _levels, reshaping it along the way.
  * fin_awd becomes its first element and diff_lvl becomes an int-keyed table by lv. Map lookups
- * walk a level's difficulties and their map children, and an id of 0 for the difficulty means any
- * difficulty. The levelmis, clan_territory and challenge groups are read straight from conf
+ * are answered from _mapSpots, an index by map id that each load rebuilds, and a difficulty of 0
+ * means any difficulty. The levelmis, clan_territory and challenge groups are read straight from conf
  * through FindBy, returning null or 0 when absent.
  */
 using System;
@@ -17,10 +17,27 @@
 {
     private Dictionary<uint, Variant> _levels = new Dictionary<uint, Variant>();
 
+    // Every place a map occurs, by map id. Each list follows _levels enumeration order, then the
+    // order of the difficulties and their maps, and is never empty.
+    private Dictionary<uint, List<MapSpot>> _mapSpots = new Dictionary<uint, List<MapSpot>>();
+
+    /// <summary>
+    /// 地图在某副本某难度里的位置
+    /// </summary>
+    private class MapSpot
+    {
+        public uint ltpid;
+        public int diff;
+        public Variant map;
+        // The map after this one in the same difficulty, null for the last.
+        public Variant next;
+    }
+
     public void LoadLevelConfig(byte[] data)
     {
         conf = XmlToVariant(data);
         _levels.Clear();
+        _mapSpots.Clear();
         if (conf == null || !conf.ContainsKey("level"))
         {
             return;
@@ -49,6 +66,43 @@
                 lvl["diff_lvl"] = byLv;
             }
         }
+        // Only now, so that levels and difficulties replaced by a later one leave no spots.
+        indexMaps();
+    }
+
+    /// <summary>
+    /// 按地图 id 建索引
+    /// </summary>
+    private void indexMaps()
+    {
+        foreach (KeyValuePair<uint, Variant> pair in _levels)
+        {
+            foreach (Variant d in Children(pair.Value, "diff_lvl"))
+            {
+                List<Variant> maps = Children(d, "map");
+                for (int i = 0; i < maps.Count; i++)
+                {
+                    // A map without an id can never be asked for.
+                    if (!maps[i].ContainsKey("id"))
+                    {
+                        continue;
+                    }
+                    uint mapid = maps[i]["id"]._uint;
+                    List<MapSpot> spots;
+                    if (!_mapSpots.TryGetValue(mapid, out spots))
+                    {
+                        spots = new List<MapSpot>();
+                        _mapSpots[mapid] = spots;
+                    }
+                    MapSpot spot = new MapSpot();
+                    spot.ltpid = pair.Key;
+                    spot.diff = d["lv"]._int;
+                    spot.map = maps[i];
+                    spot.next = i + 1 < maps.Count ? maps[i + 1] : null;
+                    spots.Add(spot);
+                }
+            }
+        }
     }
 
     public Variant get_level_data(uint ltpid)
@@ -83,37 +137,30 @@
     /// </summary>
     public bool is_level_map(uint mapid)
     {
-        foreach (Variant lvl in _levels.Values)
-        {
-            // Any difficulty counts.
-            if (getMap(lvl, 0, mapid) != null)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// 副本某难度下的这张地图（diff 为 0 时不看难度）
-    /// </summary>
-    private Variant getMap(Variant lvl, int diff, uint mapid)
-    {
-        foreach (Variant d in Children(lvl, "diff_lvl"))
-        {
-            // With a diff of 0, every difficulty is searched and the first matching map found
-            // wins.
-            if (diff != 0 && d["lv"]._int != diff)
+        // Any difficulty counts.
+        return _mapSpots.ContainsKey(mapid);
+    }
+
+    /// <summary>
+    /// 副本某难度下这张地图的位置（diff 为 0 时不看难度，needNext 时只要后面还有地图的）
+    /// </summary>
+    private MapSpot findSpot(uint ltpid, int diff, uint mapid, bool needNext)
+    {
+        List<MapSpot> spots;
+        if (!_mapSpots.TryGetValue(mapid, out spots))
+        {
+            return null;
+        }
+        foreach (MapSpot spot in spots)
+        {
+            // With a diff of 0, the first matching spot of any difficulty wins.
+            if (spot.ltpid != ltpid || (diff != 0 && spot.diff != diff))
             {
                 continue;
             }
-            List<Variant> maps = Children(d, "map");
-            for (int i = 0; i < maps.Count; i++)
-            {
-                if (maps[i]["id"]._uint == mapid)
-                {
-                    return maps[i];
-                }
+            if (!needNext || spot.next != null)
+            {
+                return spot;
             }
         }
         return null;
@@ -121,43 +168,19 @@
 
     public Variant GetLevelMapById(uint ltpid, int diff, uint mapid)
     {
-        Variant lvl = get_level_data(ltpid);
-        if (lvl == null)
-        {
-            return null;
-        }
-        return getMap(lvl, diff, mapid);
-    }
-
-    /// <summary>
-    /// 副本里这张地图的下一张
+        MapSpot spot = findSpot(ltpid, diff, mapid, false);
+        return spot != null ? spot.map : null;
+    }
+
+    /// <summary>
+    /// 副本里这张地图的下一张（diff 为 0 时不看难度）
     /// </summary>
     public Variant GetLevelNextMapById(uint ltpid, int diff, uint mapid)
     {
-        Variant lvl = get_level_data(ltpid);
-        if (lvl == null)
-        {
-            return null;
-        }
-        foreach (Variant d in Children(lvl, "diff_lvl"))
-        {
-            // Unlike getMap, a diff of 0 here matches only a difficulty whose lv is 0.
-            if (d["lv"]._int != diff)
-            {
-                continue;
-            }
-            List<Variant> maps = Children(d, "map");
-            // Stops before the last map, so the last map has no next. Example: maps 101, 102, 103:
-            // 102 gives 103, and 103 gives null.
-            for (int i = 0; i < maps.Count - 1; i++)
-            {
-                if (maps[i]["id"]._uint == mapid)
-                {
-                    return maps[i + 1];
-                }
-            }
-        }
-        return null;
+        // The last map has no next. Example: maps 101, 102, 103: 102 gives 103, and 103 gives
+        // null. With a diff of 0, a difficulty where the map is last is passed over.
+        MapSpot spot = findSpot(ltpid, diff, mapid, true);
+        return spot != null ? spot.next : null;
     }
 
     /// <summary>
@@ -167,13 +190,10 @@
     {
         // Returns the configured mon_cnt of the first level holding this map in any difficulty,
         // not a live count. An unknown map also gives 0.
-        foreach (Variant lvl in _levels.Values)
-        {
-            Variant map = getMap(lvl, 0, (uint)mapid);
-            if (map != null)
-            {
-                return map["mon_cnt"]._int;
-            }
+        List<MapSpot> spots;
+        if (_mapSpots.TryGetValue((uint)mapid, out spots))
+        {
+            return spots[0].map["mon_cnt"]._int;
         }
         return 0;
     }
